Choosing cancel on a wizard page again before the first abort confirmation is answered queues another confirmation, and OK in each finishes the wizard more than once. A page should have at most one abort confirmation pending, and cancelling should work again after the user declines.

Cancel wraps the confirmation in a delegate and hands it to BeginInvoke, so it returns to its caller at once while the message box is shown from a thread-pool thread. Nothing records that a confirmation is already on its way. A quick double click, or any second call made before the user answers, queues a second independent delegate with its own box and its own path to Wizard.Finish.

I want the page to remember that an abort confirmation is pending and ignore further cancel requests until it ends. Running the box synchronously would also stop overlapping calls from the same thread, but it would change the fact that Cancel returns immediately, which callers may depend on. The mark is set on the calling thread and cleared on a pool thread, so I use Interlocked rather than a plain bool; the check and the set are then one step. I clear it in the BeginInvoke completion callback, which runs when the delegate ends, whether it returns or throws. I deliberately leave EndInvoke out of that callback: calling it would rethrow a failure on the pool thread, whereas today such a failure goes unobserved.

Take two calls in a row with the first box unanswered. Today both reach BeginInvoke, and answering OK twice calls Wizard.Finish twice. With the guard, the first call moves cancelPending from 0 to 1, the second finds 1 and returns, and a single OK gives one Finish. If the user picks Cancel in the box instead, the value goes back to 0 and the next request asks again as it does now.

The mark belongs to each page instance, so it does not coordinate two different pages; that is enough for repeated clicks on one page. A test should pin down that two overlapping calls show one box, that declining allows a later confirmation, and that an exception from ShowMessageBox does not leave the page unable to cancel. Since the mark is cleared slightly after the box closes, the test has to wait for completion before calling again.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using Welbetor.IA.Device.AdvFunc.UI;
 using Welbetor.IA.Dtm.AdvanceFunction.UI.Interface;
@@ -80,10 +81,20 @@
 
         #region Public Action
         /// <summary>
-        /// Method when cancel action is clicked.
+        /// 1 while an abort confirmation of this page is pending; otherwise, 0.
+        /// </summary>
+        private int cancelPending;
+
+        /// <summary>
+        /// Method when cancel action is clicked. Ignored while an abort confirmation is pending.
         /// </summary>
         public virtual void Cancel()
         {
+            if (Interlocked.CompareExchange(ref cancelPending, 1, 0) != 0)
+            {
+                return;
+            }
+
             // The confirmation runs through BeginInvoke on a thread-pool thread, so Cancel returns
             // at once and Wizard.Finish runs off the calling thread once OK is chosen.
             Action abortAction = new Action(() =>
@@ -96,7 +107,11 @@
                     Wizard.Finish();
                 }
             });
-            abortAction.BeginInvoke(null, null);
+            // The callback runs even if the confirmation fails, so the page can be cancelled again.
+            abortAction.BeginInvoke(ar =>
+            {
+                Interlocked.Exchange(ref cancelPending, 0);
+            }, null);
         }
 
         /// <summary>
